Resetting a mission's progress does not carry over to saved data. When unfinished one-run missions are cleared, or a mission is reset, the zero never reaches the save. The next load can bring back the old partial count, for example 150 of 200 coins "in one run" collected over two runs. Resets should persist the same way ordinary progress does.

Saving is driven by a dirty flag. The Progress setter sets m_IsDirty whenever it accepts a write, and Save only writes "M" + name when that flag is set, clearing it just before the write. The two places that reset progress, ResetOneRunMissions and ResetMission, assign m_Progress directly. They bypass the setter, so the flag is never raised. The in-memory value goes to zero while the stored value keeps whatever was last saved. Load reads the stored value back without question, so an app restart or a later LoadAll undoes the reset.

Take Mission 5, with goal 200 and the one-run flag. A run collects 150 coins, the setter marks it dirty, and SaveAll stores 150. Then ResetOneRunMissions drops the in-memory value to 0, but the flag was already cleared by that save. A following SaveAll skips the mission, and LoadAll restores 150. The player then needs only 50 coins, spread across runs, which defeats the one-run rule. If a new progress write happens before the next save, the bug hides, because the setter marks the mission dirty again. It surfaces exactly when a save and a load follow the reset with no progress in between. ResetMission has the same flaw for any mission: it clears to 0, and the old count comes back on reload. With the change, the reset in both places marks the mission dirty, so the next SaveAll stores 0 and LoadAll yields 0.

I could route the resets through the Progress setter. But that setter ignores writes once a mission has reached its goal or is inactive, and a drop to zero is never a completion. It would also tie a reset to the Active state in a misleading way. Setting the flag next to the direct assignment is the smallest change that matches how Save already works. I could also make Load discard partial one-run progress. But LoadAll is probably also reached at points where an in-progress run's last save is legitimate, so wiping there could lose real progress. I leave Load alone.

In ResetOneRunMissions I only reset, and mark dirty, missions whose progress is nonzero. Missions already at 0, including ones never played, do not cause needless secure writes of a zero that the store would probably return anyway. Finished one-run missions are still left untouched, because the progress-below-goal condition stays. ResetMission always marks dirty, since an explicit reset should be persisted unconditionally. The doc comment on ResetOneRunMissions needs to mention the persistence, and ResetMission gains a short comment saying the same. The remark on Load, that loaded progress is not marked dirty, stays true.

A test should push a one-run mission to partial progress, call SaveAll, ResetOneRunMissions, SaveAll and LoadAll, and expect Progress to be 0. It should also check that a one-run mission already at its goal stays at its goal through the same sequence. A second case should call ResetMission on a mission with saved progress, then SaveAll and LoadAll, and expect 0.

@@ -354,14 +354,18 @@
 	
 	/// <summary>
 	/// Unfinished one-run missions drop to 0, so their goal must be met within a single run;
-	/// finished ones keep their progress.
+	/// finished ones keep their progress. A mission that actually drops is marked dirty, so the
+	/// next SaveAll stores the 0 and a later LoadAll does not bring the partial progress back.
 	/// </summary>
 	public static void ResetOneRunMissions()
 	{
 		foreach (Mission m in m_MissionList)
 		{
-			if (m.m_OneRun && m.m_Progress < m.m_Goal)
+			if (m.m_OneRun && m.m_Progress < m.m_Goal && m.m_Progress != 0f)
+			{
 				m.m_Progress = 0f;
+				m.m_IsDirty = true;
+			}
 		}
 	}
 	
@@ -420,9 +424,14 @@
 	/// </summary>
 	public bool Active = false;
 	
+	/// <summary>
+	/// Clears progress and reactivates the mission. The clear is marked dirty so that SaveAll
+	/// stores it; otherwise the old value would come back on the next LoadAll.
+	/// </summary>
 	public void ResetMission()
 	{
 		m_Progress = 0;
+		m_IsDirty = true;
 		Active = true;
 	}
 
